The telemetry reader reports whatever is in the physics mapping as live. If the publishing process pauses, hangs or exits while the reader still has the mapping open, every later read succeeds with the same throttle, rpm and speed, so the consumer carries on as if the car were still running. Let whoever creates the reader choose how long the packet id may stand still before reads count as offline, and let them tell that case apart from a mapping that cannot be read. A limit of zero or less should be rejected. Without a limit, reads must behave as today.

TryRead starts by setting the result to the offline values, copies the bytes, builds a telemetry record from them and returns true. Nothing between building the record and returning looks at whether the data is moving. The packet id is decoded and handed on, but it is never compared with the one from the previous read. Success therefore means only that the bytes could be read, not that anybody is still writing them.

That matters because of how a named mapping lives. The reader opens it lazily and, as the header comment says, drops it on any failure, and otherwise only in Dispose. On Windows a named mapping exists for as long as any process holds it, so once this reader has a view, the publisher's exit does not make the next read fail. The reader itself keeps the memory alive, with the last published values in it. A publisher that is merely paused or hung looks the same from here. The packet id is the one field whose purpose is to change between publishes, so it is the right signal; rpm or speed can legitimately hold steady, for instance at a standstill.

I put the check in the reader and not in TelemetryBus. The bus only stores what it is given, and a snapshot has no notion of when a value arrived. The reader also owns the handle, and letting go of that handle is half of the solution. The telemetry record keeps its shape, so SpatialEnginePlayer, which takes a Func returning that record, compiles and receives the same type as before.

The limit is an optional constructor argument, a nullable TimeSpan defaulting to null. With null the helper returns false before it touches the clock or the remembered id, so a reader created with no argument gives the same results as now. I prefer that to a built-in default, because a pause is not always an error: some consumers may want to keep the last values through one, and no particular number follows from this code. Zero or a negative span would make a repeated id stale at once, which is never useful when polling can outpace publishing, so the constructor throws ArgumentOutOfRangeException for it. The lifted comparison is false for null, so the default passes that guard.

When the id has stood still for the limit, TryRead sets the result back to the offline values, marks the reader stale, calls Close and returns false. Resetting the result is needed because by then it already holds the frozen record, and a caller that ignores the return value would otherwise still see the old rpm. Close disposes the view and the mapping, so this reader no longer keeps a dead publisher's memory alive, and the next call opens it again. If the publisher has gone and nobody else holds the mapping, that open fails and the read is offline in the ordinary way.

If the publisher is only paused, the reopen succeeds and shows the same id. For that reason the last id and the time it changed are kept across Close; forgetting them would grant a fresh window after every reopen, and the output would flicker between live and offline. The price is one reopen per poll while paused, which I accept in exchange for not pinning the mapping beyond the limit after an exit. The new IsStale property separates the two situations: it is cleared at the start of every TryRead and set only on the stale path, so a failed open leaves it false.

Take a limit of two seconds, with id 5000 and rpm 6500 first seen at tick 10000 and nothing published afterwards. Under the present lines a read at tick 12000 returns true with rpm 6500, and so does every later one while the view stays open. Under the new lines a read at 11000 still returns true, since 1000 is below 2000. The read at 12000 returns false with rpm 0 and IsStale true. If id 5001 then appears, the next read returns true straight away, because any change of id restarts the clock.

I compare ids for inequality and not for growth, so a restarted publisher that counts from a low number is live immediately, and wraparound is harmless. The remembered id is nullable, so the first successful read always counts as a change, even when the id is 0. Time comes from Environment.TickCount64, which is monotonic and unaffected by wall clock adjustments; its resolution of some milliseconds is fine for a limit of this sort.

A test can create a small named mapping, write an id and check four things: a reader without a limit keeps returning true for a still id, a reader with a short limit turns false with offline values and IsStale set, it stays so on the following read while the mapping exists, and it recovers when the id changes. Whoever constructs the reader still has to pass a limit to benefit. I should also check that the polling code passes offline values on to the bus when TryRead returns false, which it probably does already for a missing mapping.

@@ -1,7 +1,9 @@
 /*
  * Reads throttle, gear, rpm, speed and a packet id from a named, read-only physics mapping
  * published by another process, and shares the latest values between threads. The reader opens the
- * mapping lazily and drops it on any failure, so the next call tries again. TelemetryBus stores
+ * mapping lazily and drops it on any failure, so the next call tries again. It can also be given a
+ * time limit after which a packet id that stands still counts as offline; without one, values left
+ * behind in the mapping are reported for as long as it can be read. TelemetryBus stores
  * each field separately, so a Snapshot may mix fields from two different publishes.
  */
 namespace CalvaTo
@@ -17,10 +19,30 @@
         private readonly byte[] buffer = new byte[32];
         private System.IO.MemoryMappedFiles.MemoryMappedFile? mapping;
         private System.IO.MemoryMappedFiles.MemoryMappedViewAccessor? view;
+        private readonly TimeSpan? staleAfter;
+        private int? lastPacketId;
+        private long lastChangeMs;
+
+        /// <summary>
+        /// True when the last TryRead reached the mapping but reported offline values because the
+        /// packet id had stood still for too long. False when the mapping could not be read.
+        /// </summary>
+        public bool IsStale { get; private set; }
+
+        /// <summary>
+        /// Reads count as offline once the packet id has not changed for <paramref name="staleAfter"/>.
+        /// With null, the age of the values is not checked.
+        /// </summary>
+        public AssettoTelemetryReader(TimeSpan? staleAfter = null)
+        {
+            if (staleAfter <= TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(staleAfter));
+            this.staleAfter = staleAfter;
+        }
 
         public bool TryRead(out AssettoTelemetry telemetry)
         {
             telemetry = AssettoTelemetry.Offline;
+            IsStale = false;
             try
             {
                 EnsureOpen();
@@ -29,6 +51,15 @@
                 // Fields are read at offsets 0 (packet id), 4 (throttle), 16 (gear), 20 (rpm) and
                 // 28 (speed); bytes 8 to 15 and 24 to 27 are skipped.
                 telemetry = new(BitConverter.ToInt32(buffer, 0), BitConverter.ToSingle(buffer, 4), BitConverter.ToInt32(buffer, 16), BitConverter.ToInt32(buffer, 20), BitConverter.ToSingle(buffer, 28));
+                if (HasStoodStill(telemetry.PacketId))
+                {
+                    // An open view keeps the mapping alive after its publisher has exited, so let
+                    // go of it here; the next call opens it again if it still exists.
+                    telemetry = AssettoTelemetry.Offline;
+                    IsStale = true;
+                    Close();
+                    return false;
+                }
                 return true;
             }
             catch
@@ -45,6 +76,21 @@
             if (view is not null) return;
             mapping = System.IO.MemoryMappedFiles.MemoryMappedFile.OpenExisting(PhysicsMapName, System.IO.MemoryMappedFiles.MemoryMappedFileRights.Read);
             view = mapping.CreateViewAccessor(0, 64, System.IO.MemoryMappedFiles.MemoryMappedFileAccess.Read);
+        }
+
+        private bool HasStoodStill(int packetId)
+        {
+            if (staleAfter is not { } limit) return false;
+            long now = Environment.TickCount64;
+            // The last id is kept across Close, so reopening a paused mapping does not make its old
+            // values look fresh again.
+            if (packetId != lastPacketId)
+            {
+                lastPacketId = packetId;
+                lastChangeMs = now;
+                return false;
+            }
+            return now - lastChangeMs >= limit.TotalMilliseconds;
         }
 
         private void Close()
